The test phone can only drag straight up or down: Drag takes one vertical step size, so every move keeps the starting X. Tests cannot drive a sideways or diagonal swipe the way a finger on the touch screen can. Dragging in any direction should be possible, and existing vertical drags in the help and options tests must keep sending exactly the same touch events.

Today Drag(X, Y, DeltaY, Steps) queues a Pressed event at (X, Y), then Steps Moved events at (X, Y + Ctr * DeltaY), then a Released event at the last point. After that it runs a single frame. X is the same in every event, so the only swipe a test can make is vertical. That suits scrolling the help and options pages, which is what the existing callers do. Any screen that reacts to horizontal or diagonal movement cannot be exercised, because there is no way to give the finger a horizontal component short of calling Touch by hand event by event.

I want a general drag that takes both a DeltaX and a DeltaY per step and builds the same Pressed, Moved, Released sequence. It belongs next to Touch, because it is the general primitive. The existing four-argument Drag then becomes a thin vertical case that passes DeltaX = 0. I could instead add a DeltaX parameter to the existing method, but that would break Drag(640, 100, 50, 10) and Drag(640, 600, -50, 3) at their call sites, or it would need an optional parameter at the end after Steps, which reads badly. A separate five-int overload keeps both existing calls binding to the four-int method unchanged. C# overload resolution picks by argument count, so there is no ambiguity.

The behaviour of the vertical drag must stay identical. Take Drag(640, 600, -50, 3). Today it queues Pressed at (640, 600), then Moved at (640, 550), (640, 500) and (640, 450), then Released at (640, 450), then one frame. Through the new path with DeltaX = 0, every X is 640 + Ctr * 0 = 640 and the Y values are the same, so the events and the single frame are unchanged. For a new horizontal swipe, Drag(1000, 360, -60, 0, 4) gives Pressed at (1000, 360), then Moved at (940, 360), (880, 360), (820, 360) and (760, 360), then Released at (760, 360). That is 240 pixels to the left, all arriving in one frame.

The comments have to follow the new code. The one on the general method now describes the move as Steps times (DeltaX, DeltaY), and it keeps the note that no frame runs between the events. The old method's comment still says it moves by DeltaY only, which stays true, and it keeps the 3 x -50 = 150 up example. Edge cases stay as before. Steps of 0 gives a press and release on one spot, with no Moved events. Negative deltas move left or up. Nothing clamps to the screen, just as the vertical drag never did.

A test for this should pin down that a horizontal drag ends with the finger released at X + Steps * DeltaX with Y unchanged. Re-running the help and options drags should confirm that the vertical path is untouched. I change nothing about Tap, its double-tap spacing or LastTap, because a drag never updated those and still does not.

@@ -118,6 +118,20 @@
                 .Invoke(null, new object[] { 1, TouchState, new Vector2(X, Y), false });
         }
 
+        // Pressed, moved Steps times by (DeltaX, DeltaY), lifted: a swipe in any direction
+        public void Drag(int X, int Y, int DeltaX, int DeltaY, int Steps)
+        {
+            // No frame runs between the events, so the whole drag arrives in one frame. The total
+            // move is Steps x (DeltaX, DeltaY), for example 4 x (-60, 0) = 240 left.
+            Touch(TouchLocationState.Pressed, X, Y);
+            for (int Ctr = 1; Ctr <= Steps; Ctr++)
+            {
+                Touch(TouchLocationState.Moved, X + Ctr * DeltaX, Y + Ctr * DeltaY);
+            }
+            Touch(TouchLocationState.Released, X + Steps * DeltaX, Y + Steps * DeltaY);
+            Frames(1);
+        }
+
         public void Tap(int X, int Y)
         {
             // Two taps on one spot within 300 ms make a double tap: let that time pass first
@@ -143,15 +157,9 @@
         // Pressed, moved Steps times by DeltaY, lifted
         public void Drag(int X, int Y, int DeltaY, int Steps)
         {
-            // No frame runs between the events, so the whole drag arrives in one frame. The total
-            // move is Steps x DeltaY, for example 3 x -50 = 150 up.
-            Touch(TouchLocationState.Pressed, X, Y);
-            for (int Ctr = 1; Ctr <= Steps; Ctr++)
-            {
-                Touch(TouchLocationState.Moved, X, Y + Ctr * DeltaY);
-            }
-            Touch(TouchLocationState.Released, X, Y + Steps * DeltaY);
-            Frames(1);
+            // A vertical drag, all in one frame. The total move is Steps x DeltaY, for example
+            // 3 x -50 = 150 up.
+            Drag(X, Y, 0, DeltaY, Steps);
         }
 
         // Easy on map A: Play, wait for the tilt to calibrate, Continue
